ClientSettings accepts any combination of values in silence. A port of 70000, an initial jitter buffer length above the maximum, both transports switched off, a negative wait, or SIP and RTP claiming the same UDP port all pass unnoticed, and the mistake only has a chance to surface later, far from the setting that caused it. Code that fills in the settings should be able to ask for every range error and contradiction at once, in readable text that names the fields involved. Asking is voluntary: defaults, field names and plain assignment stay as they are, and nothing is corrected or rejected automatically.

The class comment states the gap itself: the settings are plain public fields, the constructor supplies defaults, and nothing checks ranges or consistency between fields. Whatever a caller assigns is kept until something reads it. The values end up in a native SIP stack, so a bad one probably shows itself as a failed start or poor audio, with little to tell the user which field to look at.

The risk is real in the way the class is used. The SIP register session creates a ClientSettings and copies jb_init, jb_max, both ports, ClockRate and PostguardInMs from its own settings, while it leaves jb_min_pre alone and sets jb_max_pre to -1. The copied numbers are the ones a person can get wrong, and the relations between them only become visible once they all sit in one object.

That decides the shape of the solution. Turning the fields into properties with throwing setters is the obvious alternative, but it judges each value at the moment of assignment. A caller that sets jb_init before jb_max would be measured against a limit that has not arrived yet. It would also make assignments fail that succeed today, and any code that passes a field by reference would stop compiling. The constructor is no place for a check either, because it runs before the caller has assigned anything. So I add a method, FindProblems, that the caller runs when the object is complete.

I return a list of texts instead of throwing on the first fault. Someone correcting a configuration wants to see all faults together, and the caller can decide whether to log them, show them or refuse to start. An empty list means that no check objects. The method only reads the fields, so calling it, or never calling it, leaves the settings exactly as they are.

The jitter buffer needs the most care, because -1 means that PJSIP's own stream default stays in place. Such a field has no known number here, so comparing against it would be guesswork. The order check therefore acts only when the limit is zero or more, and a -1 on the other side can never exceed such a limit. The initial and minimum values are held against both jb_max_pre and jb_max, because jb_max_pre is often left at -1 and the comparison with jb_max is then the only one that can catch anything. When both limits are set and the value exceeds both, two texts appear, which I accept because both are true. Anything below -1 is reported as out of range.

Take jb_init 200 and jb_max 100 with the other two at -1. Today the object simply holds those numbers and offers no way to learn that they clash. With the new method the list holds one text: "jb_init is 200 but must not exceed jb_max, which is 100." If jb_max is -1 instead, the list says nothing about the jitter buffer, since 200 may be fine against the default.

For ports I accept 0, the usual way to let the system choose, and leave it out of the collision check. RTP normally takes a pair, with RTCP on the port above, so RTPPort stops at 65534 and the collision check covers both ports of the pair. With UseUdp on, SIPPort 4001 and RTPPort 4000 give "SIPPort 4001 is one of the two UDP ports taken from RTPPort 4000 on." SIPPort 4002 passes. With UDP off I skip this check, because SIP over TCP does not compete with RTP for a UDP port. I subtract the two ports only after both are known to be positive, so extreme values cannot overflow.

The remaining rules follow from the fields. ContactRewriteMethod is documented as 0, 1 or 2, and 0 means no rewrite, so 0 together with AllowContactRewrite is a contradiction. The reverse, a method of 1 while rewriting is not allowed, is the constructor's own default and must stay silent. Both transports off is reported because SIP then has nothing to travel over. ClockRate and RegisterExpires must be at least 1, logLevel runs from 1 to 6, and the three waits may be zero but not negative. The class comment has to change too, since its claim that nothing is checked no longer holds.

A test should first pin down that a freshly constructed object yields an empty list, as a complaint about the defaults would make the method useless. After that it should cover the jitter buffer pair above with and without -1, equal values as acceptable, port differences of 0, 1 and 2 with UDP on and off, and one object with several faults that all come back in a single call.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
+
 namespace BeldeNix
 {
     /// <summary>
-    /// Plain settings with public fields. The constructor supplies defaults, and nothing here
-    /// checks ranges or consistency between fields.
+    /// Plain settings with public fields. The constructor supplies defaults, and assignments are
+    /// not checked. FindProblems reports values out of range and fields that contradict each other.
     /// </summary>
     public class ClientSettings
     {
@@ -39,12 +41,13 @@
         public ClientSettings()
         {
             // -1 in the jitter buffer fields leaves PJSIP's own stream default in place.
+            // FindProblems does not compare against such a field.
             jb_max = -1;                    /**< Change jitter buffer max prefetch length.        */
             jb_init = -1;                   /**< Change initial jitter buffer prefetch length.    */
             jb_min_pre = -1;                /**< Change minimum pre-fetch value  */
             jb_max_pre = -1;                /**< Change maximum pre-fetch value  */
 
-            // Independent flags. The defaults request UDP only.
+            // Independent flags, but at least one has to be on. The defaults request UDP only.
             UseTcp = false;                 /**< UseTcp  */
             UseUdp = true;                  /**< UseUdp  */
 
@@ -55,6 +58,7 @@
             ClockRate = 8000;               /**< Sampling frequency for audio codec and sound device */
 
             AllowContactRewrite = false;    /**< Basically this sets the behavior of contact rewrite on REGISTER or INVITE. This is often useful when the application is behind asymmetric */
+            // 0 contradicts AllowContactRewrite when that is set.
             ContactRewriteMethod = 1;       /**< Value: 0: no contact rebite, 1 REGISTER, 2 unregister + register */
 
             UseIMS = false;                 /**< Set to true to put some IMS SIP headers */
@@ -77,5 +81,57 @@
             
             UseRouteHeader = true;             /**< Use Route header for REGISTER request. */
         }
+
+        /// <summary>
+        /// Describes the settings that are out of range or contradict each other, one text per
+        /// problem. The list is empty when no check objects. No field is changed.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckRange(problems, "jb_max", jb_max, -1, int.MaxValue);
+            CheckRange(problems, "jb_init", jb_init, -1, int.MaxValue);
+            CheckRange(problems, "jb_min_pre", jb_min_pre, -1, int.MaxValue);
+            CheckRange(problems, "jb_max_pre", jb_max_pre, -1, int.MaxValue);
+            CheckOrder(problems, "jb_init", jb_init, "jb_max_pre", jb_max_pre);
+            CheckOrder(problems, "jb_min_pre", jb_min_pre, "jb_max_pre", jb_max_pre);
+            CheckOrder(problems, "jb_init", jb_init, "jb_max", jb_max);
+            CheckOrder(problems, "jb_min_pre", jb_min_pre, "jb_max", jb_max);
+            CheckOrder(problems, "jb_max_pre", jb_max_pre, "jb_max", jb_max);
+
+            if (!UseTcp && !UseUdp)
+                problems.Add("UseTcp and UseUdp are both off, so SIP has no transport.");
+
+            // Port 0 lets the system choose. RTCP uses the port above RTPPort.
+            CheckRange(problems, "SIPPort", SIPPort, 0, 65535);
+            CheckRange(problems, "RTPPort", RTPPort, 0, 65534);
+            if (UseUdp && SIPPort > 0 && RTPPort > 0 && (SIPPort == RTPPort || SIPPort - RTPPort == 1))
+                problems.Add("SIPPort " + SIPPort + " is one of the two UDP ports taken from RTPPort " + RTPPort + " on.");
+
+            CheckRange(problems, "ContactRewriteMethod", ContactRewriteMethod, 0, 2);
+            if (AllowContactRewrite && ContactRewriteMethod == 0)
+                problems.Add("AllowContactRewrite is on, but ContactRewriteMethod 0 rewrites nothing.");
+
+            CheckRange(problems, "ClockRate", ClockRate, 1, int.MaxValue);
+            CheckRange(problems, "logLevel", logLevel, 1, 6);
+            CheckRange(problems, "RegisterExpires", RegisterExpires, 1, int.MaxValue);
+            CheckRange(problems, "PreguardInMs", PreguardInMs, 0, int.MaxValue);
+            CheckRange(problems, "PostguardInMs", PostguardInMs, 0, int.MaxValue);
+            CheckRange(problems, "ExtraWaitBeforeFirstPlayInMs", ExtraWaitBeforeFirstPlayInMs, 0, int.MaxValue);
+            return problems;
+        }
+
+        private static void CheckRange(List<string> problems, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+                problems.Add(name + " is " + value + " but must be from " + min + " to " + max + ".");
+        }
+
+        private static void CheckOrder(List<string> problems, string name, int value, string limitName, int limit)
+        {
+            if (limit >= 0 && value > limit)
+                problems.Add(name + " is " + value + " but must not exceed " + limitName + ", which is " + limit + ".");
+        }
     }
 }
